GetStore is harder to follow than it should be. The "Store" RECORD_NOT_FOUND failure is raised from two separate statements, and the store and its offers pass through intermediate variables before reaching the names that are actually used. Simplify the handler so the not-found rule is stated once and each offer list is built in one place. The response, its ordering and its errors must stay the same.

GetStore resolves the requested store in three steps. It looks the key up into `described`, throwing RECORD_NOT_FOUND when nothing comes back, then copies `described` into `store`, then throws the identical failure again if `IsActive` is false. The name `described` is misleading, because the value is the raw store record and not a description. The comment above says that a missing key, an unmatched key and an inactive store all look the same to callers, but the code only keeps that promise because two `Fail` calls happen to match.

The offers have a similar detour. `live` and `expired` are materialised as lists of records, and only near the return statement are they turned into descriptions. `live` exists only to feed `liveOffers`, and `expired` is projected inside the result dictionary. A reader has to hold two half-finished lists in mind to learn what the response contains.

I put the three not-found cases into one condition with `is not { }` patterns, followed by a single throw. Both `key` and `store` are definitely assigned once the condition is false, so the code below keeps using `store` unchanged. I prefer this to keeping the `?? throw` expression, since the `IsActive` check needs a store to read from and would still require its own throw. For the offers, I finish each query with its own `DescribeOffer` projection, giving `liveOffers` and `expiredOffers`, and the dictionary simply refers to them. A shared helper for the projection would add another name for a single call, so I leave it inline.

The order inside the queries matters. For expired offers the projection must come after `Take(6)`: with eight offers that expired within the last 60 days, the present code sorts them newest first, keeps six and describes those six, and the new chain does exactly that. An offer that expired 70 days ago is still excluded by the untouched `Where`. `liveOffers` must remain a materialised list, because both the `Offers` entry and `StorePageSeo` consume it and it should be described only once. One internal difference is that offers are now described before `Description` and `Website` are set on `summary`. `DescribeOffer` probably only reads the records and the context, so this should not be observable, but it is worth checking.

For the lookup, take a key of "corner-bakery" that matches a store whose `IsActive` is false. Today the first statement succeeds and the second throws RECORD_NOT_FOUND for "Store"; with the single condition, the last operand is true and the same failure is thrown. If the key matches nothing, the second operand is true and `IsActive` is never read. A test should pin down that a missing key, an unmatched key and an inactive store give the same error, that a store without `IsActive` still loads, and that `ExpiredOffers` holds at most six entries, newest expiry first.

@@ -178,22 +178,27 @@
 
         // A missing key, an unmatched key and an inactive store all produce the same
         // RECORD_NOT_FOUND, so callers cannot tell them apart.
-        var described = (CommerceJson.ToText(request.Store) is { } key ? FindStoreIn(context, key) : null)
-            ?? throw Fail(ErrorCodes.Get().CommerceApp().RECORD_NOT_FOUND, "Store");
-        var store = described;
-        if (!CommerceJson.ToBool(CommerceRecords.Get(store, "IsActive"), true)) throw Fail(ErrorCodes.Get().CommerceApp().RECORD_NOT_FOUND, "Store");
+        if (CommerceJson.ToText(request.Store) is not { } key
+            || FindStoreIn(context, key) is not { } store
+            || !CommerceJson.ToBool(CommerceRecords.Get(store, "IsActive"), true))
+        {
+            throw Fail(ErrorCodes.Get().CommerceApp().RECORD_NOT_FOUND, "Store");
+        }
         var storeId = CommerceRecords.Id(store) ?? Guid.Empty;
 
         // The merchant's offers are collected once, then split below into live and recently
         // expired.
         var offers = context.Offers.Where(o => CommerceJson.ToGuid(CommerceRecords.Get(o, "Merchant")) == storeId).ToList();
 
-        var live = SortOffers(offers.Where(o => IsListed(o, context, now, false)), "featured", now).ToList();
+        // Described once and reused for both Offers and the Seo block.
+        var liveOffers = SortOffers(offers.Where(o => IsListed(o, context, now, false)), "featured", now)
+            .Select(o => DescribeOffer(o, context, settings, now)).ToList();
         // Offers that are listed when expired ones are allowed, with an expiry in the past but
         // less than 60 days ago. They are shown newest expiry first, at most 6.
-        var expired = offers
+        var expiredOffers = offers
             .Where(o => IsListed(o, context, now, true) && ExpiresAt(o) is { } ev && ev < now && ev > now.AddDays(-60))
-            .OrderByDescending(o => ExpiresAt(o)).Take(6).ToList();
+            .OrderByDescending(o => ExpiresAt(o)).Take(6)
+            .Select(o => DescribeOffer(o, context, settings, now)).ToList();
 
         var categoryId = CommerceJson.ToGuid(CommerceRecords.Get(store, "Category"));
         // Other active stores in the same category that have at least one offer, with the most
@@ -210,14 +215,11 @@
         summary["Description"] = CommerceJson.ToText(CommerceRecords.Get(store, "Description"));
         summary["Website"] = CommerceJson.ToText(CommerceRecords.Get(store, "Website"));
 
-        // Described once and reused for both Offers and the Seo block.
-        var liveOffers = live.Select(o => DescribeOffer(o, context, settings, now)).ToList();
-
         return SuccessCodes.Get().CommerceApp().RECORD_LOADED.GetAPIResult(new Dictionary<string, object?>
         {
             ["Store"] = summary,
             ["Offers"] = liveOffers,
-            ["ExpiredOffers"] = expired.Select(o => DescribeOffer(o, context, settings, now)).ToList(),
+            ["ExpiredOffers"] = expiredOffers,
             ["SimilarStores"] = similar,
             ["Seo"] = StorePageSeo(store, liveOffers, settings, now),
         });
